A style definition offers its category and vendor only as separate codes and names. A name is null when the item has no code, and empty when the looked-up row has no name, so a screen showing the name alone goes blank even where the code is known. Please let a style offer one ready-to-show, read-only caption for its category and one for its vendor: code and name together, whichever one has text if the other is missing, no repetition when they differ only by case, and empty text rather than null. Existing values must stay as they are.

The class holds four strings that belong together in pairs: a category code with a category name, and a vendor code with a vendor name. The comment at the top spells out how the pairs are filled. The item constructor looks up a name only when the matching code is not empty, and otherwise the name stays null, as both names do after the parameterless constructor. The summary on trimString adds a third state, because a row whose name is null ends up as an empty string.

So whoever shows a category or vendor to a person has to deal with a name that is null, empty or filled, next to a code that may or may not be there. Showing only the name is the obvious thing to do, and it is also the one that loses information. When the code is present and the row behind it has no name, the screen shows nothing, although the object knows perfectly well which vendor is meant.

I know that cPivotKpiStyle_UC builds a cStyleDefinition from its data and that its designer file points mStyleListBS at the type. The values are therefore probably read through data binding rather than by code that could patch up a blank. That speaks for a property on the class itself: a bound control can take a property as it is, while a rule for combining two fields would otherwise have to sit in a formatting handler on each screen.

I considered making the names themselves fall back to the code. That would need no new members, but it would change what CategoryName and VendorName return today, and a caller that treats an empty name as "no name on file" would suddenly get a code. Two additional read-only properties, CategoryLabel and VendorLabel, leave the existing values alone and let a screen opt in. They have no setter, since a caption has no sensible way to be split back into its parts.

Both captions follow one rule, so I put it in a private static buildLabel and keep the text between the parts in a constant, LabelSeparator. The rule is short: trim both parts, return the name if there is no code, return the code if there is no name, and otherwise join them. With neither part, the first branch returns the name, which by then is an empty string, so null never comes out.

Take a vendor with code "V12" whose row has a null name. Today the name comes out as an empty string, and that is all a screen showing the name has to display. With the new property the caption is "V12". Take a category with code "RNG" and name "Rings": today these are two separate values, and CategoryLabel gives "RNG - Rings". For an object from the parameterless constructor, where both names are null, both captions are empty strings as long as nothing has been assigned.

One case needs its own line. If a shop enters the same word as code and as name, joining them would give something like "RINGS - Rings", which looks like a mistake. I compare the trimmed parts with StringComparison.OrdinalIgnoreCase and return only the name when they match, so that pair reads "Rings". I choose the name because it is the part written for people, and an ordinal comparison because the outcome should not vary with the culture of the machine. The System import is already there, so nothing is needed at the top of the file.

For the null handling I could reuse trimString, but its summary says that it gets to the empty string by way of Trim throwing. A null name is an ordinary state here, and a bound control may read a caption many times while it repaints. Replacing null with an empty string before trimming gives the same result without raising an exception on each read. I leave trimString as it is.

The captions are computed on every read from the current fields instead of being stored at construction. A code or name assigned later therefore shows up at once, and there is no third value to keep in step. The limit is that a caller who replaces a code without replacing the name gets the new code beside the old name. The lookup belongs to the item constructor, and I do not want a caption to trigger another one, so keeping the pair consistent remains the caller's job.

One effect remains to be checked: because a binding source is tied to this type, a grid that generates its columns automatically would pick up two more. If the columns are laid out in the designer, which is probably the case, nothing appears until someone binds to the new properties. Tests should pin down both parts present, code only, name only, neither, parts padded with spaces, and parts that differ only in case. One more should assign a new name after construction and expect the caption to follow, while CategoryName and VendorName still return null or empty where they do now.

@@ -3,6 +3,9 @@
  * names, and the current user's company code. The item constructor looks up a name through the
  * item's category or vendor row only when the matching code is not empty. Otherwise that name
  * stays null, as both names do after the parameterless constructor.
+ *
+ * Each code and name pair can also be read as one caption for display. The caption falls back to
+ * whichever of the two has text, and is an empty string when neither has.
  */
 using Model;
 using System;
@@ -11,6 +14,9 @@
 {
   internal class cStyleDefinition
   {
+    // Stands between the code and the name in the captions.
+    private const string LabelSeparator = " - ";
+
     private string description;
     private string vendorcode;
     private string categorycode;
@@ -38,6 +44,24 @@
       // The company code comes from the signed-in user, not from the item, so the same item can
       // give different values under different users.
       this.companycode = ((EmployeeDataRow) CommonUser.CurrentUser).CompanyCode;
+    }
+
+    /// <summary>
+    /// Joins a code and its name into one caption. When only one of them has text, that one is
+    /// returned alone; when neither has, the result is an empty string, never null.
+    /// </summary>
+    private static string buildLabel(string pCode, string pName)
+    {
+      string code = (pCode ?? "").Trim();
+      string name = (pName ?? "").Trim();
+      if (code == "")
+        return name;
+      if (name == "")
+        return code;
+      // A code that only repeats the name adds nothing for the reader.
+      if (string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+        return name;
+      return code + LabelSeparator + name;
     }
 
     /// <summary>
@@ -105,6 +129,18 @@
       }
     }
 
+    /// <summary>
+    /// The category code and name as one caption. It is built on each read, so it follows later
+    /// changes to either of them.
+    /// </summary>
+    public string CategoryLabel
+    {
+      get
+      {
+        return buildLabel(this.categorycode, this.categoryname);
+      }
+    }
+
     public string VendorName
     {
       get
@@ -114,6 +150,18 @@
       set
       {
         this.vendorname = value;
+      }
+    }
+
+    /// <summary>
+    /// The vendor code and name as one caption. It is built on each read, so it follows later
+    /// changes to either of them.
+    /// </summary>
+    public string VendorLabel
+    {
+      get
+      {
+        return buildLabel(this.vendorcode, this.vendorname);
       }
     }
 
